The diagnostics panel lists business entities with no base entity of the same name, and controllers with no business entity of the same name. Names are compared exactly, so "order" against "Order", or a name with a stray trailing space, is listed as if the counterpart did not exist. Someone reading the row may then create a near duplicate instead of fixing the spelling. Please have such a row also show the existing name or names that differ only in letter case or surrounding whitespace. Which rows are listed, and their order, must stay as they are.

The two result lists come from a plain equality test. `nullBSEList` keeps every business entity for which no base entity satisfies `be.Name == bse.Name`, and `nullControllerList` does the same for controllers against `bseList`. String equality in C# is ordinal and case-sensitive, so one wrong capital or one trailing space is enough to put an entry in the list.

That strictness is right for a diagnostic, because the header comment states exact matching as the rule and the rest of the program probably looks entities up by exact name too. The weakness is in what the row tells the reader. The name cell contains only `d.Name` or `g.Name`, so a counterpart that is truly absent and one that is merely misspelled look identical, although the remedies are opposite: create something in the first case, rename something in the second.

Take business entities "order" and "Invoice" with one base entity "Order". Today `nullBSEList` holds both business entities and the panel prints "order" and "Invoice" with nothing to tell them apart. With the new lines the list still holds both, but the "order" row gains a second line reading Similar BaseEntity: "Order", while "Invoice" stays bare because no base entity comes close to it.

The controller side works the same way. A controller named "Customer " with a trailing space, next to a business entity "Customer", is listed today and shows what appears to be a perfectly good name, since the browser gives no visible sign of the space. Afterwards the row adds Similar BusinessEntity: "Customer", which at least tells the reader that the entity exists and that the spelling is what to inspect.

The obvious alternative is to relax the comparison itself and ignore case in the `Where` filters. I reject that because it would hide genuine mismatches: the row would disappear while the names still differ, and anything relying on an exact match would go on failing with no diagnostic at all. Keeping the filters untouched and adding information to the row leaves the finding intact.

I also keep the notion of similarity narrow: letter case and surrounding whitespace only, compared with `OrdinalIgnoreCase` after `Trim`. Edit distance or plural handling would catch more typos, but it would also start suggesting unrelated entities in a large solution, and a wrong suggestion here is worse than none. The ordinal comparison also keeps the result independent of the culture the server or browser runs under.

The search belongs next to the code that fills the mismatch lists, not in the rendering. That work already happens inside the background task, and scanning all candidates for every row on each render would repeat it for nothing. So each mismatch list gets a companion dictionary from the unmatched name to its similar names, assigned straight after the list it describes. `FindSimilarNames` fills a local dictionary and returns it only when complete, so a render never reads one that is half built.

Both dictionaries start out empty, not null. If a render happens to fall between the assignment of `nullControllerList` and that of its companion, the row simply appears without the hint, and the `StateHasChanged` queued after the block brings it in. No extra condition is needed around the tables for that.

Blank names need care. The present equality test copes with a null `Name`, but a dictionary key cannot be null and `Trim` cannot be called on one. `FindSimilarNames` therefore skips null or whitespace names on both sides, and the rendering helper checks for null before the lookup. An entity without a name is listed exactly as before, with no hint. Two unmatched entries sharing a name are harmless as well, because the indexer overwrites the entry with an equal result where `Add` would throw.

Several candidates can qualify at once: "order" may sit beside both "Order" and "ORDER". Picking the first would be arbitrary, so the hint lists all of them, separated by commas and with repeats dropped. Each one is wrapped in quotes, so that a leading or trailing space in an existing name can be seen in the panel.

On the render side the hint goes inside the same `div` as the name, as a `small` element with `d-block`, so it sits beneath the name and leaves the neighbouring `a` or `button` element alone. The rows use explicit sequence numbers, and renumbering everything that follows would be noise. A region with its own literal number after the name content gives the helper a private numbering space, and the number only has to increase among the children of that `div`. The diagnostics page opens this component by type, and since no parameter is introduced, that use compiles and behaves as it does now apart from the extra text.

A test should pin both halves of the behaviour. With "order" and "Invoice" against "Order", both rows must still be listed in that order, and only the first may carry the hint. The controller table deserves the mirrored case with a trailing space. Beyond that I would cover two candidates for one name, a null name that renders without an exception, and an exactly matching pair that stays out of the table altogether.

@@ -3,7 +3,9 @@
  * entity of the same name, and controllers with no business entity of the same name.
  * OnParametersSet loads the lists and computes both mismatch lists on a background task, then asks
  * for a re-render. BuildRenderTree shows a spinner until all three source lists are set, then two
- * bordered tables. Matching uses exact, case-sensitive Name equality.
+ * bordered tables. Matching uses exact, case-sensitive Name equality. A mismatch whose name differs
+ * from an existing one only in letter case or surrounding whitespace stays listed, and its row also
+ * shows the existing name.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Blazor.Editor.Components.Solution.BaseEntityComp;
@@ -31,6 +33,12 @@
         /// </summary>
         private List<BusinessEntityEditModel>? nullBSEList;
         private List<BusinessControllerEditModel>? nullControllerList;
+        /// <summary>
+        /// For the names in the mismatch lists, the existing base entity or business entity names
+        /// that are nearly the same. A name without an entry has no similar counterpart.
+        /// </summary>
+        private Dictionary<string, List<string>> similarBaseEntityNames = new();
+        private Dictionary<string, List<string>> similarBusinessEntityNames = new();
         [Inject]
         private IPelvevanControllerEditService controllerService { get; set; }
         [Inject]
@@ -66,6 +74,9 @@
                         __builder.OpenElement(13, "div");
                         __builder.AddAttribute(14, "class", "align-self-center");
                         __builder.AddContent(15, d.Name);
+                        __builder.OpenRegion(51);
+                        BuildSimilarNameHint(__builder, "BaseEntity", d.Name, similarBaseEntityNames);
+                        __builder.CloseRegion();
                         __builder.CloseElement();
                         __builder.AddMarkupContent(16, "\n                                            ");
                         __builder.OpenElement(17, "a");
@@ -108,6 +119,9 @@
                         __builder.OpenElement(33, "div");
                         __builder.AddAttribute(34, "class", "align-self-center");
                         __builder.AddContent(35, g.Name);
+                        __builder.OpenRegion(52);
+                        BuildSimilarNameHint(__builder, "BusinessEntity", g.Name, similarBusinessEntityNames);
+                        __builder.CloseRegion();
                         __builder.CloseElement();
                         __builder.AddMarkupContent(36, "\n                                            ");
                         __builder.OpenElement(37, "button");
@@ -146,6 +160,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line below the name of a mismatch row that lists the similar existing names.
+        /// Renders nothing when there are none. The names are quoted so that leading and trailing
+        /// spaces can be seen.
+        /// </summary>
+        private static void BuildSimilarNameHint(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string kind, string name, Dictionary<string, List<string>> similarNames)
+        {
+            if (name == null || !similarNames.TryGetValue(name, out var matches))
+            {
+                return;
+            }
+            __builder.OpenElement(0, "small");
+            __builder.AddAttribute(1, "class", "d-block text-muted");
+            __builder.AddContent(2, "Similar " + kind + ": " + string.Join(", ", matches.Select(match => "\"" + match + "\"")));
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Maps each unmatched name to the candidate names that differ from it only in letter case
+        /// or surrounding whitespace. Blank names are skipped, and a name without such a candidate
+        /// gets no entry.
+        /// </summary>
+        private static Dictionary<string, List<string>> FindSimilarNames(IEnumerable<string> unmatchedNames, IEnumerable<string> candidateNames)
+        {
+            Dictionary<string, List<string>> similarNames = new();
+            List<string> candidates = candidateNames.Where(candidate => !string.IsNullOrWhiteSpace(candidate)).Distinct().ToList();
+            foreach (string name in unmatchedNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                List<string> matches = candidates.Where(candidate => string.Equals(candidate.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count > 0)
+                {
+                    similarNames[name] = matches;
+                }
+            }
+            return similarNames;
+        }
+
         private void CreateBusinessEntity() {
             
         }
@@ -168,6 +223,9 @@
                     // business entities "Order" and "Invoice" and one base entity "Order",
                     // nullBSEList holds only "Invoice".
                     nullBSEList = bseList.Where(bse => !beList.Any(be => be.Name == bse.Name)).ToList();
+                    // A business entity "order" next to a base entity "Order" stays in nullBSEList
+                    // and gets "Order" as its similar name.
+                    similarBaseEntityNames = FindSimilarNames(nullBSEList.Select(bse => bse.Name), beList.Select(be => be.Name));
                 }
                 // This block comes second because nullControllerList compares against bseList,
                 // which the first block sets when it is still null.
@@ -177,6 +235,7 @@
                     // With controllers "Order" and "Customer" and business entities "Order" and
                     // "Invoice", nullControllerList holds only "Customer".
                     nullControllerList = controllerList.Where(controller => !bseList.Any(bse => bse.Name == controller.Name)).ToList();
+                    similarBusinessEntityNames = FindSimilarNames(nullControllerList.Select(controller => controller.Name), bseList.Select(bse => bse.Name));
                 }
                 this.InvokeAsync(this.StateHasChanged);
             });
